The league tutorial overlay lines up with the status bar icon only when every sprite has its pivot in the middle of its collider. If the icon, the tappable button or a dark screen is anchored elsewhere, the opening between the two screens slides sideways. A screen can then cover part of the icon or leave a bright strip beside it, and the tap area can sit off the icon. The opening and the button should follow where the icon's collider really is, with the same gaps as today. Layouts with centred pivots must look exactly as they do now.

The overlay has one visual job: leave the league icon bright, darken what lies to its left and right, and put a tappable button on it. All three placements in Start begin from leaugeIconGO.transform.position, which is the icon's pivot. The sizes, however, come from collider.bounds. Mixing the two is only sound if the pivot sits in the middle of the collider, and nothing in these lines checks or ensures that.

The same assumption is made about the dark screens. Start adds half of the screen's collider width to the icon's position and assigns the sum to the screen's transform. That puts the screen's edge where the comment claims only if the screen's own pivot is its centre too. So each gap depends on two pivots, the icon's and the screen's, and a wrong one on either side shifts the result. 2D sprites are commonly anchored at a corner or an edge, so this is an easy assumption to break just by changing an anchor.

Take an icon whose collider is 1 unit wide and spans x 0 to 1, with its pivot at 0, and screens 10 units wide with centred pivots. The present lines give the first screen x = 0 + 5 + 0.5 + 0.4 = 5.9, so its left edge is at 0.9 and it covers the last tenth of the icon. The second screen gets 0 - 5 - 0.5 - 0.6 = -6.1, so its right edge is at -1.1 and the left gap is 1.1 instead of 0.6. Measured from the collider, the first screen's left edge goes to 1 + 0.4 = 1.4 and the second's right edge to 0 - 0.6 = -0.6, which puts their pivots at 6.4 and -5.6.

An off-centre screen does more damage. With a centred icon spanning -0.5 to 0.5 and the first screen anchored at its left edge, the present sum still gives 5.9, but now that is where the screen starts. Everything from 0.5 to 5.9 stays bright. Placing by edge puts the screen's left side at 0.9 whatever its anchor is.

The fix I want is to talk about edges directly. The first screen's left edge belongs at the icon's right edge plus 0.4, and the second screen's right edge at the icon's left edge minus 0.6. Bounds already offers min and max, so each screen only has to slide by the distance between where its edge is and where it should be. No half widths are needed, and the screen's pivot drops out because I move it by an offset and never assign an absolute x.

The alternative the code suggests is to keep the formula and replace the icon's transform.position.x with its bounds centre. That repairs only the icon's half of the problem and leaves the screens' anchors wrong. Adding a correction term per object would work, but the sum is already long and that would make it harder to read. Requiring centred pivots in the prefabs would leave the trap in place for whoever touches the art next. The two gaps deserve names, since they are the only design values in the sideways layout, but I keep them as private constants so that no new inspector fields appear.

The button has the same weakness in a milder form: its pivot is put on the icon's pivot. If the two are anchored differently, the tap area lands beside the icon. I align the middle of the button's collider with the middle of the icon's collider in x and y, and force the z part of the shift to zero, because the present code deliberately keeps the button's own depth and that has to stay true.

A button may have no collider of its own when this Start runs; tk2dButton probably creates one in its own Start if none is assigned, and the order of the two is not something to lean on. Reading bounds there without a check would turn a working overlay into an exception, so in that case the button's pivot stands in for its middle. For an icon with a centred pivot that is precisely today's placement. I do not extend this leniency to the icon or the screens: the present lines already need their colliders, and a missing one should keep failing loudly.

There is a subtler case in Unity itself. A collider that is disabled, or whose object is inactive, reports empty bounds, and their centre then says nothing useful about where the object is. Today such an icon contributes a width of zero around its pivot, giving the first screen 0 + 5 + 0 + 0.4 = 5.4 for an icon at 0. If I trusted the empty bounds, the layout could jump to the world origin. So when the size is zero I set the centre to the transform's position, which yields 5.4 again.

The iPad shift runs before the placement and adds 3.33 to y only. Until now only the sizes were read afterwards, while edge positions now matter as well. Since I use nothing but x from the screens' bounds, the raise cannot disturb the result, and the sideways move in turn leaves y alone. The comment beside that shift should say both things, because it explains why the order is safe.

Other code is hardly affected. The program attaches this class to the tutorial prefab with AddComponent<LeagueTutorialScript>(), and that keeps working since the class name and its public fields stay as they are. The new helpers are private. What should still be checked by eye is the real prefab: if any of its anchors is off-centre today, its overlay will move, and that is the intended correction.

A test should pin down edges, not pivots. With centred colliders, an icon at 0 that is 1 wide and screens 10 wide, the pivots must come out at 5.9 and -6.1 as they do now. With the icon's collider spanning 0 to 1 the facing edges must be 1.4 and -0.6, and the same edges must hold when a screen is anchored at its side. I would also assert that the button's z and the screens' y are untouched by the placement, and that a disabled icon collider still gives the layout around the pivot.

@@ -1,7 +1,8 @@
 /*
  * Lays a tutorial over the menu that points at the status bar's league icon. Start places a
  * tappable button over that icon, moves two dark screens to either side of it and starts an
- * endless hand pulse. Pressing the button opens the league info panel and destroys the overlay.
+ * endless hand pulse. The placement is measured from collider bounds, so the sprites may have
+ * their pivots anywhere. Pressing the button opens the league info panel and destroys the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public GameObject darkScreenGO1;
     public GameObject darkScreenGO2;
     public GameObject darkScreenGO3;
+
+    // Horizontal space, in world units, between each side of the icon's collider and the dark
+    // screen next to it.
+    private const float GAP_RIGHT = 0.4f;
+    private const float GAP_LEFT = 0.6f;
 	
 	// Use this for initialization
 	void Start () 
@@ -36,7 +42,7 @@
         tabInfoText.Text = LocalizationModel.GetLocalizedString(274);
 
         // The iPad shift only raises y, so it survives the x-only placement of the dark screens
-        // below.
+        // below and does not affect the x edges that are measured there.
         if (GameModel.IsIPad())
         {
             darkScreenGO1.transform.position += new Vector3(0, 3.33f, 0);
@@ -45,23 +51,16 @@
         }
 
         GameObject leaugeIconGO = MenuHandler.instance.statusBar.pointButton.gameObject;
-        // Keeps the button's own z, so its depth is unchanged while it sits over the icon.
-        leagueButton.transform.position = new Vector3(leaugeIconGO.transform.position.x,
-            leaugeIconGO.transform.position.y,
-            leagueButton.transform.position.z
-            );
+        // Everything below is laid out around the icon's collider, not around its pivot.
+        Bounds iconBounds = GetColliderBounds(leaugeIconGO);
+        CenterButtonOn(iconBounds.center);
 
 
-        // Centers the first dark screen so its left edge sits 0.4 units right of the icon's right
-        // edge. With the icon at x 0 and 1 unit wide, and the screen 10 wide, its x is 0 + 5 + 0.5
-        // + 0.4 = 5.9.
-        float darkScreenGO1NewX = leaugeIconGO.transform.position.x + (darkScreenGO1.collider.bounds.size.x / 2) + (leaugeIconGO.collider.bounds.size.x / 2) + 0.4f;
-        darkScreenGO1.transform.position = new Vector3(darkScreenGO1NewX, darkScreenGO1.transform.position.y, darkScreenGO1.transform.position.z);
-
-        // Mirror placement on the left with a 0.6 gap, which leaves the icon uncovered between the
-        // two screens.
-        float darkScreenGO2NewX = leaugeIconGO.transform.position.x - (darkScreenGO2.collider.bounds.size.x / 2) - (leaugeIconGO.collider.bounds.size.x / 2) - 0.6f;
-        darkScreenGO2.transform.position = new Vector3(darkScreenGO2NewX, darkScreenGO2.transform.position.y, darkScreenGO2.transform.position.z); 
+        // Leaves the icon uncovered between the two screens. With the icon's collider spanning x
+        // -0.5 to 0.5, the first screen starts at 0.5 + 0.4 = 0.9 and the second one ends at
+        // -0.5 - 0.6 = -1.1.
+        MoveLeftEdgeTo(darkScreenGO1, iconBounds.max.x + GAP_RIGHT);
+        MoveRightEdgeTo(darkScreenGO2, iconBounds.min.x - GAP_LEFT);
 	}
 
     void LeagueButtonHandler(tk2dButton iButton)
@@ -80,6 +79,51 @@
     void OnDestroy()
     {
         leagueButton.ButtonPressedEvent -= LeagueButtonHandler;
+    }
+
+    // Moves the button so that the middle of its collider lies on the given point. Keeps the
+    // button's own z, so its depth is unchanged while it sits over the icon.
+    private void CenterButtonOn(Vector3 center)
+    {
+        // Without a collider of its own yet, the button's pivot stands in for its middle.
+        Vector3 buttonCenter = leagueButton.transform.position;
+        if (leagueButton.collider != null)
+        {
+            buttonCenter = GetColliderBounds(leagueButton.gameObject).center;
+        }
+
+        Vector3 shift = center - buttonCenter;
+        shift.z = 0;
+        leagueButton.transform.position += shift;
+    }
+
+    // Slides the screen along x until the left edge of its collider is at edgeX.
+    private void MoveLeftEdgeTo(GameObject screenGO, float edgeX)
+    {
+        ShiftX(screenGO, edgeX - GetColliderBounds(screenGO).min.x);
+    }
+
+    // Slides the screen along x until the right edge of its collider is at edgeX.
+    private void MoveRightEdgeTo(GameObject screenGO, float edgeX)
+    {
+        ShiftX(screenGO, edgeX - GetColliderBounds(screenGO).max.x);
+    }
+
+    private void ShiftX(GameObject targetGO, float offsetX)
+    {
+        targetGO.transform.position += new Vector3(offsetX, 0, 0);
+    }
+
+    // Returns the world bounds of the object's collider. Unity reports empty bounds while the
+    // collider is disabled or its object is inactive; they are then centered on the pivot.
+    private Bounds GetColliderBounds(GameObject targetGO)
+    {
+        Bounds bounds = targetGO.collider.bounds;
+        if (bounds.size == Vector3.zero)
+        {
+            bounds.center = targetGO.transform.position;
+        }
+        return bounds;
     }
 
     private void StartPulsateHotIcon()
